Filtering the table list by table name gives different answers depending on how the attribute name is capitalised. With "TableName", a table passes if either its internal name or its table name passes. With "tablename" or "TABLENAME" the internal name is never tried, so a table that should be kept can silently drop out. Reading an attribute already ignores letter case, so filtering should too, and the two should not be able to disagree about which attribute a name means. Exact-case filters, the hidden-table filter, unknown attribute names and attribute reads must behave as they do now.

The fault is a disagreement between two methods about what counts as the same attribute name. Qj, which returns an attribute's value for a TableInfo, tests each known name with AttributeMatcher.EqualsIgnoreCase, so "tablename" and "TableName" both lead to GetTableName. The filter method kc decides whether to try the internal name with g.Equals("TableName"), which is an ordinal, case-sensitive comparison. A name that one method accepts as the table name is therefore not recognised by the other.

The consequence is quiet. When g is "tablename", the branch that looks at InternalTableName is skipped and control goes straight to base.kc(b, c, d, g). Nothing is thrown and nothing signals that half of the intended check did not happen. The result is simply a shorter list. Lower-case attribute names are ordinary in this program too: the commands ask this list for "internaltablename" and "basetemplate" through Qk, so a lower-case name reaching the filter is quite plausible.

Take a table whose table name is "Team Tasks" and whose InternalTableName value is "Tasks0", and a filter with d set to "Tasks0" under an equality code. With g as "TableName", the present condition is true, extraInfo is "Tasks0", and base.kc is asked about "InternalTableName", which should pass. With g as "tablename", the condition is false and only base.kc with "tablename" runs. The base check probably reads its value through Qj, which gives "Team Tasks", so the table is rejected. Under the new condition, ResolveAttributeName("tablename") returns "TableName", the internal name is tried, and both spellings lead to the same answer.

The smallest repair would be to swap g.Equals for AttributeMatcher.EqualsIgnoreCase in kc. That cures the symptom, but it leaves the rule for recognising an attribute written out once per name in Qj and once more in kc, which is how the two came to differ. I prefer to settle the question in one place: a private method that takes a name in any case and gives back the listed spelling, or null if it is not a known name. Qj and kc then both ask it, and each only has to say what it does with the answer.

The known names go into a static array in the order Qj tests them today: CatalogName, SchemaName, TableName, InternalTableName, TableType. The lookup keeps using AttributeMatcher.EqualsIgnoreCase, with the known name as the first argument and the supplied name as the second, as Qj does now. I don't want to bring in a string comparison of my own, because it could treat some characters differently from the matcher and alter what reads accept.

With a resolved name in hand, Qj becomes a switch. Each known name returns the same TableInfo value as before, and InternalTableName still comes from GetExtraInfo. The fallback needs care: today any unrecognised name yields the table name, and that has to hold. The lookup returns null for such a name, a C# switch on a null string goes to the default label, and that label returns GetTableName. So "CATALOGNAME" still gives the catalog name, and "Colour" still gives the table name.

A null attribute name needs a thought in both methods. Qj currently passes whatever it gets to the matcher with no check, and it will go on doing so through the lookup, so I leave that alone. The filter currently tests g != null before comparing, and I keep that test in front of the lookup. A null g therefore still skips the internal-name branch and reaches the ordinary base check.

I deliberately don't widen the filter to every name that reads as the table name. An unknown g such as "Colour" falls back to the table name in Qj, but it does not try the internal name today, and extending that would be a separate decision about what unknown attributes mean. Code 1001 is also unaffected, since it returns on GetIsHidden before g is looked at. The final call still hands g to base.kc as the caller wrote it.

One change is visible to callers. A filter using a differently cased "TableName" can now keep tables it used to drop, because a pass on either name is enough. That holds for whichever filter code other than 1001 is supplied, exactly as it already does for the exact spelling. The summary comment on kc should say that the letter case of g does not matter, since that is now part of what the method promises.

A test should use an entry whose internal name differs from its table name and filter on the internal name with "TableName", "tablename" and "TABLENAME", expecting the same result each time. It should also filter on the table name in lower case, to pin the second half of the check, and cover an entry with an empty internal name, which must rely on the table name alone. For reads, each of the five names in mixed case and one unknown name are enough to show that the values are unchanged.

@@ -11,6 +11,11 @@
 {
 	internal class TableInfoList : ComparerBase<TableInfo>
 	{
+		private static readonly string[] AttributeNames = new string[]
+		{
+			"CatalogName", "SchemaName", "TableName", "InternalTableName", "TableType"
+		};
+
 		public TableInfoList(TableInfo[] b)
 			: base(b)
 		{
@@ -119,33 +124,27 @@
 
 		protected internal override string Qj(TableInfo b, string c)
 		{
-			if (AttributeMatcher.EqualsIgnoreCase("CatalogName", c))
+			switch (ResolveAttributeName(c))
 			{
-				return b.GetCatalogName();
+				case "CatalogName":
+					return b.GetCatalogName();
+				case "SchemaName":
+					return b.GetSchemaName();
+				case "InternalTableName":
+					return b.GetExtraInfo("InternalTableName");
+				case "TableType":
+					return b.GetTableType();
+				case "TableName":
+				default:
+					return b.GetTableName();
 			}
-			if (AttributeMatcher.EqualsIgnoreCase("SchemaName", c))
-			{
-				return b.GetSchemaName();
-			}
-			if (AttributeMatcher.EqualsIgnoreCase("TableName", c))
-			{
-				return b.GetTableName();
-			}
-			if (AttributeMatcher.EqualsIgnoreCase("InternalTableName", c))
-			{
-				return b.GetExtraInfo("InternalTableName");
-			}
-			if (AttributeMatcher.EqualsIgnoreCase("TableType", c))
-			{
-				return b.GetTableType();
-			}
-			return b.GetTableName();
 		}
 
 		/// <summary>
 		/// Filter code 1001 ignores d and g and keeps only entries that are not hidden. A TableName
 		/// filter first tries a non-empty InternalTableName value and, if that does not pass, falls
-		/// back to the normal check on the table name.
+		/// back to the normal check on the table name. The attribute name in g is recognised in any
+		/// letter case, as it is when an attribute is read.
 		/// </summary>
 		protected internal override bool kc(TableInfo b, int c, string d, string g)
 		{
@@ -153,7 +152,7 @@
 			{
 				return !b.GetIsHidden();
 			}
-			if (g != null && g.Equals("TableName"))
+			if (g != null && ResolveAttributeName(g) == "TableName")
 			{
 				string extraInfo = b.GetExtraInfo("InternalTableName");
 				if (extraInfo != null && extraInfo.Length > 0 && base.kc(b, c, d, "InternalTableName"))
@@ -162,6 +161,22 @@
 				}
 			}
 			return base.kc(b, c, d, g);
+		}
+
+		/// <summary>
+		/// Gives the listed spelling of an attribute name, matched without regard to letter case, or
+		/// null when it is not one of AttributeNames. Attribute reads and filters both use it.
+		/// </summary>
+		private static string ResolveAttributeName(string name)
+		{
+			foreach (string attributeName in AttributeNames)
+			{
+				if (AttributeMatcher.EqualsIgnoreCase(attributeName, name))
+				{
+					return attributeName;
+				}
+			}
+			return null;
 		}
 
 		protected internal override void jSB(int index)
